When a lock action finishes, failures in its closing steps are handled badly. If the battery can not be read or the backend can not be told the lock's state, the text explaining that is overwritten at once and the action ends with an empty action text, so the user believes all went well. If the periodic updates can not be started again, the list stays busy for good. The failure text should remain once the action is over, with the backend failure taking precedence when both occur, and the list must always become idle again. A failed restart should still reach the caller.

The two closing steps of a lock action share one weakness: they treat the action text as a place to leave a message, while the next step treats it as a place to show progress. UpdateLockingStateAsync writes a failure text into BikesViewModel.ActionText, and whatever comes next writes over it. Nothing else carries the failure forward, so by the time the action is over only the log knows about it.

The battery case is the clearest. When GetBatteryPercentageAsync throws, the catch block picks between an out of reach text and a general one. Right after the block the action text becomes ActivityTextStartingUpdatingLockingState, with no await in between. The comment in the catch block even says that the text shows only in the log. So the code carefully chooses between two messages that a user has practically no chance to read.

The backend case is only slightly better. Its text survives until DoneAsync starts, which sets ActivityTextStartingUpdater and, after the restart, string.Empty. BookedDisconnected and BookedOpen call UpdateLockingStateAsync and then finish through DoneAsync, so the message probably flashes by at best. This one matters more than the battery, because the backend may now hold a different lock state from the one the bike really has.

Take a successful battery read followed by a WebConnectFailureException from the backend call. Under the present lines the action text goes from ActivityTextErrorNoWebUpdateingLockstate to ActivityTextStartingUpdater to the empty string, which is exactly how a flawless action ends. With the new lines the first two values are the same, but the last one is ActivityTextErrorNoWebUpdateingLockstate again, and it is there when the list becomes idle.

The cause is that a failure has to outlive the step it happened in, so it needs its own place. I add a private property, FailureText, which starts empty. Both catch blocks write to it, and DoneAsync uses it as the final action text in place of the fixed empty string. An action without a failure in these steps therefore still ends with an empty action text, and the handlers need no change because neither method signature moves.

Two other ways suggest themselves. A delay after each failure text would give the user time to read it, but it would keep the list busy longer and guess at reading speed. An alert through ViewService would be hard to miss, but it would demand a tap for something as minor as an unread battery level, and it would change how every handler feels. Keeping the text already chosen and putting it where the action ends is the smallest step that gives those messages a purpose.

Both steps can fail in one action, for instance an OutOfReachException from the lock and then a ResponseException from the backend. One property holds one text, so I have to decide which wins. The backend failure is written later and replaces the battery one, so the action ends with ActivityTextErrorStatusUpdateingLockstate. That order is also the right priority, since a wrong lock state at the backend is worse than a missing charge level. If only the battery read fails, its own text is what remains.

In the battery catch block I no longer write to the action text at all, because the progress text of the next step would replace it immediately. In the backend catch block I keep the immediate write as well, since a handler may do something of its own before it calls DoneAsync, and the user should not look at a stale progress text meanwhile. The choice of text for each kind of exception is the same as today in both blocks.

A remembered text must not leak into a later result. UpdateLockingStateAsync clears it at the start, so a second report that succeeds wipes out the failure of an earlier one. DoneAsync clears it after handing it to the action text. Normally a fresh handler takes over after each action, but if the restart throws, no new handler is returned and the present one probably stays in use, so its next action must not inherit an old message.

The restart itself is the other half of the problem. At present IsIdle is set to true only after StartUpdateAyncPeridically has completed. If that call throws, the assignment is skipped, the list stays busy and the action text is stuck on ActivityTextStartingUpdater. Any failure text from the step before would be lost there too. I put the restart into a try block and move the final action text and the idle flag into its finally block, so they happen on both outcomes.

I prefer finally over a catch that logs and carries on. Swallowing the exception would return a handler as if the list were updating again, while in fact it would go stale without a word, and none of the texts used here describes that situation. With finally the exception reaches the caller just as it does now, and the only differences are that the list is usable and the action text is no longer stuck on ActivityTextStartingUpdater. On success the order is unchanged: restart, action text, idle flag, then the factory call.

One thing still has to be checked outside these methods: how the list treats a non-empty action text while it is idle. Probably it simply displays it until the next action or update writes a new one, which is the behaviour I want. If the periodic updates write to the action text as well, the message lasts until then, which is still far longer than today. The comments that describe failures as showing only in the action text or the log stop being true, so I reword them along with the summaries.

A test should use a small handler that calls UpdateLockingStateAsync and then DoneAsync against fakes. It should pin the final action text for a battery failure alone, a backend failure alone, both together with the backend text winning, and no failure with an empty text. It should also let a second, successful report follow a failed one and expect an empty text. Finally it should make the restart throw after a backend failure and expect the exception to come through, the list to be idle and the backend text to be in place.

@@ -1,11 +1,11 @@
 /*
  * Holds the dependencies and button settings shared by the handlers of a bike with a Bluetooth
  * lock, plus the two steps they share at the end of a lock action. UpdateLockingStateAsync reads
- * the lock's battery and reports the lock state to the backend, turning failures into action text.
- * DoneAsync restarts the list's periodic updates, frees the list and asks RequestHandlerFactory
- * for the handler that matches the bike's state after the action. The shown handlers stop the
- * updater themselves first and call UpdateLockingStateAsync only after a successful lock step;
- * every path then ends in DoneAsync.
+ * the lock's battery and reports the lock state to the backend, and remembers the text of a
+ * failure. DoneAsync restarts the list's periodic updates, leaves the remembered text as action
+ * text, frees the list and asks RequestHandlerFactory for the handler that matches the bike's
+ * state after the action. The shown handlers stop the updater themselves first and call
+ * UpdateLockingStateAsync only after a successful lock step; every path then ends in DoneAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,11 +70,20 @@
         protected IUser ActiveUser { get; }
 
         /// <summary>
-        /// Reads the battery of the connected lock and tells the backend the lock's state; a
-        /// failure only shows in the action text.
+        /// Text of the failure UpdateLockingStateAsync ran into, empty if there was none. It is
+        /// kept apart from the action text, which each following step overwrites.
+        /// </summary>
+        private string FailureText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads the battery of the connected lock and tells the backend the lock's state. A
+        /// failure is not thrown; its text is remembered and shown by DoneAsync when the action
+        /// is over. If both steps fail, the text of the backend failure is the one that is kept.
         /// </summary>
         protected async Task UpdateLockingStateAsync()
         {
+            // A new report makes the failure of an earlier one obsolete.
+            FailureText = string.Empty;
             BikesViewModel.ActionText = AppResources.ActivityTextReadingChargingLevel;
             try
             {
@@ -85,9 +94,9 @@
             catch (Exception exception)
             {
                 Log.ForContext<Base>().Information("Battery can not be read. {Exception}", exception);
-                // A battery failure does not stop the method. This text is overwritten straight
-                // away by the next step's text, so it shows only in the log.
-                BikesViewModel.ActionText = exception is OutOfReachException
+                // A battery failure does not stop the method. The next step sets its own action
+                // text straight away, so the failure is only remembered here.
+                FailureText = exception is OutOfReachException
                     ? AppResources.ActivityTextErrorReadingChargingLevelOutOfReach
                     : AppResources.ActivityTextErrorReadingChargingLevelGeneral;
             }
@@ -104,24 +113,42 @@
             {
                 Log.ForContext<Base>().Information("Updating lock state of bike {Bike} failed. {Exception}", SelectedBike, exception);
                 // A WebConnectFailureException, a ResponseException and any other failure each get
-                // their own text. That text stays until DoneAsync replaces it.
-                BikesViewModel.ActionText = exception is WebConnectFailureException
+                // their own text. It replaces the text of a battery failure, because a backend
+                // that does not know the lock's state matters more than a missing charging level.
+                FailureText = exception is WebConnectFailureException
                     ? AppResources.ActivityTextErrorNoWebUpdateingLockstate
                     : exception is ResponseException ? AppResources.ActivityTextErrorStatusUpdateingLockstate : AppResources.ActivityTextErrorConnectionUpdateingLockstate;
+                // Shown at once as well, since the handler may do more before it calls DoneAsync.
+                BikesViewModel.ActionText = FailureText;
             }
         }
 
         /// <summary>
-        /// Starts the list's updates again and hands on the handler for the bike's state.
+        /// Starts the list's updates again and hands on the handler for the bike's state. The text
+        /// of a failure remembered by UpdateLockingStateAsync stays behind as action text. The
+        /// list becomes idle even if the updates can not be started.
         /// </summary>
         protected async Task<IRequestHandler> DoneAsync()
         {
             BikesViewModel.ActionText = AppResources.ActivityTextStartingUpdater;
-            // Updates restart before the next handler is made, so the handler returned below finds
-            // the list updating again.
-            await ViewUpdateManager().StartUpdateAyncPeridically();
-            BikesViewModel.ActionText = string.Empty;
-            BikesViewModel.IsIdle = true;
+            try
+            {
+                // Updates restart before the next handler is made, so the handler returned below
+                // finds the list updating again.
+                await ViewUpdateManager().StartUpdateAyncPeridically();
+            }
+            finally
+            {
+                // An exception from the restart still reaches the caller, but it must neither keep
+                // the list busy nor hide the failure of the step before. Without a failure the
+                // action text ends up empty.
+                BikesViewModel.ActionText = FailureText;
+                // The text belongs to this action only. The handler stays in use if the restart
+                // failed, and its next action must not show the text again.
+                FailureText = string.Empty;
+                BikesViewModel.IsIdle = true;
+            }
+
             // The handler is chosen from the bike's state as the action left it, so changing the
             // lock state before this call decides which handler comes next.
             return RequestHandlerFactory.Create(SelectedBike, IsConnectedDelegate, ConnectorFactory, Geolocation, LockService, ViewUpdateManager, SmartDevice, ViewService, BikesViewModel, ActiveUser);
